The month layout says how tall the view header is and lists a number for each week. It does not say where each week day's name belongs, or where each week's row lies. Whoever draws the header or the week numbers must redo the column and row arithmetic, including the right-to-left case. With leading and trailing dates hidden, a week without a single shown day still gets a number, and nothing marks that week as empty. The arranged layout should supply all of this itself. Existing cells, week numbers and header height must stay as they are.

The arrange pass already works out everything a drawing routine needs for the labels around the grid, then throws part of it away. For each date it computes a column and an x that accounts for right-to-left, and it places the day cell below the header. What remains afterwards is a list of cells, a bare list of integers for the week numbers and one double for the header height.

That is enough for the day cells, which carry their own rectangles, but not for the two kinds of label around them. A week day name needs a rectangle above its column. A week number needs the vertical extent of its row. The class comment describes a view header of week days above the grid, yet the only thing kept about that header is its height, so the seven names have no place of their own.

A caller can rebuild the header by taking the x and width of the first seven cells, and the rows by taking the y of every seventh cell. That works, but it relies on knowing that cells are stored in date order and that column zero sits on the right in a right-to-left layout. The layout should own that knowledge, because it is the code that decides it.

The week numbers have a second gap. A number is added whenever the column is zero, regardless of whether any day in that week is shown. A cell is shown when it belongs to the current month or when leading and trailing dates are enabled. With those dates disabled, a whole week can consist of cells that are not shown, and its number still stands in the list looking like any other.

Take a six-week view whose dates run from 1 June 2025, a Sunday, to 12 July. June is the current month. The fifth row holds 29 and 30 June followed by July days, so it still has something to show. The sixth row runs from 6 to 12 July and has nothing to show when trailing dates are off. Today the week number list has six entries and nothing beside the sixth says its row is blank. With the new data, rows one to five are marked as shown and the sixth is not.

I could leave out the number of an empty week, but that changes what the existing list means. Its entries correspond by index to the rows, and its own description promises a number for each week row. The scheduler example iterates over the month layouts, and it may well read that list, so I prefer to leave its length and order alone. A separate list of rows carrying number, place and shown state gives the information without disturbing anybody who reads the integers.

For the header I add a list of week day entries, each with a day of the week and a rectangle. The day comes from the date in the first row, not from counting forward from the configured first day. That way the header agrees with the dates actually laid out beneath it, even if the visible dates begin on a day I did not anticipate. I keep the enum value and not a formatted name, since text format and culture are matters for whoever draws it.

A geometry example makes the right-to-left case concrete. Suppose the width is 700, the cell width and height both come to 100 and the header is 50 tall. In the first column the present expression gives x as 0 left to right and 600 right to left. The new header entry for that column is therefore at 0 or 600, with y 0, width 100 and height 50, directly above the cell it names, which starts at y 50. Today only the 50 is available for the header.

For the same sizes, the third week row starts at 50 plus two times 100, so its rectangle is at x 0 and y 250, with width 700 and height 100. I use the full width of the bounds because a row has no direction: its extent is the same whichever way the columns run. Where a number goes within that band, at the left or right edge, is a drawing decision, and I do not want to invent a week number column width here.

Both lists can be filled in the loop that creates the cells. A header entry is added while the index is below seven, and reuses the x just computed. A row is added once the seventh column has been reached, because only then are all its cells in the list and the question whether any of them is shown can be answered. Skipping to the index minus six leaves exactly the last seven cells at that moment. The number is read back from the week number list, so the two cannot disagree.

The vertical position of a row is now needed twice, for the cell and for the row rectangle. I give it a local next to x with the same expression the cell uses today, so the cell rectangles keep their values. Writing the formula out a second time would invite the two to drift apart, which is the very problem I am trying to remove for callers. The new rectangles also use the same coordinates as the cells, measured from zero and not from the origin of the incoming bounds.

A few edges deserve a thought. If there are no complete weeks the loop does not run, and both new lists are empty along with the cells. If the header height is zero, the week day entries still exist with zero-height rectangles. This keeps one entry per column and lets the drawing code treat a collapsed header as nothing to paint. Where the current month is null, no cell counts as leading or trailing, so every row is shown. Arranging again must not accumulate entries, so both new lists are cleared alongside the cells and week numbers.

Nothing changes for existing callers. The scroll layout still constructs the month layout with the same arguments and forwards its taps in the same way, and I add nothing to how interaction is handled. The new members only hold data from the last arrange, like the cells do, and they are empty until an arrange has taken place. Painting the labels from them is a separate step, which probably belongs to whatever draws the view.

Tests should pin down seven header entries whose x and width match the first seven cells in both directions, and whose days match the first seven visible dates. They should check that there are as many rows as week numbers, with equal numbers and with y matching the first cell of each row. The June 2025 range should leave only the last row unshown when trailing dates are off, and none unshown when they are on. Arranging twice should give the same counts as arranging once.

@@ -5,7 +5,8 @@
 /// week. With six weeks, the days before and after the month are its leading and trailing days (shown
 /// or not by <see cref="SchedulerMonthView.ShowLeadingAndTrailingDates"/>). Appointments show as text
 /// in each week row (as many as a cell holds, the rest counted as more), as an indicator count per cell,
-/// or not at all, by <see cref="SchedulerMonthView.AppointmentDisplayMode"/>.
+/// or not at all, by <see cref="SchedulerMonthView.AppointmentDisplayMode"/>. The week days of the view
+/// header and the week rows are kept with their places, for the day names and week numbers drawn there.
 /// </summary>
 internal class MonthViewLayout : AppointmentsViewLayout
 {
@@ -32,6 +33,16 @@
     /// Gets the height of the view header, as last arranged.
     /// </summary>
     internal double ViewHeaderHeight { get; private set; }
+
+    /// <summary>
+    /// Gets the week days of the view header, one per column in date order, as last arranged.
+    /// </summary>
+    internal List<MonthWeekDayHeader> WeekDayHeaders { get; } = new List<MonthWeekDayHeader>();
+
+    /// <summary>
+    /// Gets the week rows, from top to bottom, as last arranged.
+    /// </summary>
+    internal List<MonthWeekRow> WeekRows { get; } = new List<MonthWeekRow>();
 
     /// <inheritdoc/>
     internal override Size LayoutArrangeChildren(Rect bounds)
@@ -51,17 +62,20 @@
 
         this.Cells.Clear();
         this.WeekNumbers.Clear();
+        this.WeekDayHeaders.Clear();
+        this.WeekRows.Clear();
         var month = this.GetCurrentMonth();
         for (var index = 0; index < weeks * 7; index++)
         {
             var date = this.VisibleDates[index];
             var column = index % 7;
             var x = isRTL ? bounds.Width - ((column + 1) * cellWidth) : column * cellWidth;
+            var y = this.ViewHeaderHeight + ((index / 7) * cellHeight);
             var isLeadingOrTrailing = month != null && date.Month != month.Value.Month;
             var isShown = !isLeadingOrTrailing || monthView.ShowLeadingAndTrailingDates;
             var appointmentCount = isShown ? AppointmentHelper.GetMonthCellAppointments(this.VisibleAppointments, date)!.Count : 0;
             var textShown = this.AppointmentViewInfos.Count(info => info.RowIndex == index / 7 && info.StartIndex <= column && info.EndIndex >= column && info.Position < maxCount);
-            this.Cells.Add(new MonthCell(date, new Rect(x, this.ViewHeaderHeight + ((index / 7) * cellHeight), cellWidth, cellHeight), isLeadingOrTrailing, isShown)
+            this.Cells.Add(new MonthCell(date, new Rect(x, y, cellWidth, cellHeight), isLeadingOrTrailing, isShown)
             {
                 AppointmentCount = monthView.AppointmentDisplayMode == SchedulerMonthAppointmentDisplayMode.Indicator ? Math.Min(appointmentCount, monthView.AppointmentIndicatorCount) : isTextMode ? textShown : 0,
                 MoreAppointmentCount = isTextMode ? appointmentCount - textShown : 0,
@@ -69,6 +83,18 @@
             if (column == 0)
             {
                 this.WeekNumbers.Add(SchedulerViewHelper.GetWeekNumber(this.SchedulerViewInfo.CalendarType, date, this.SchedulerViewInfo.FirstDayOfWeek));
+            }
+
+            if (index < 7)
+            {
+                this.WeekDayHeaders.Add(new MonthWeekDayHeader(date.DayOfWeek, new Rect(x, 0, cellWidth, this.ViewHeaderHeight)));
+            }
+
+            // The row is complete with its last column: the last seven cells are its days.
+            if (column == 6)
+            {
+                var isRowShown = this.Cells.Skip(index - 6).Any(monthCell => monthCell.IsShown);
+                this.WeekRows.Add(new MonthWeekRow(this.WeekNumbers[index / 7], new Rect(0, y, bounds.Width, cellHeight), isRowShown));
             }
         }
 
@@ -183,3 +209,60 @@
     /// </summary>
     internal int MoreAppointmentCount { get; set; }
 }
+
+/// <summary>
+/// A week day of the month view header: the day and its place above the column of its dates.
+/// </summary>
+internal class MonthWeekDayHeader
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MonthWeekDayHeader"/> class.
+    /// </summary>
+    internal MonthWeekDayHeader(DayOfWeek dayOfWeek, Rect bounds)
+    {
+        this.DayOfWeek = dayOfWeek;
+        this.Bounds = bounds;
+    }
+
+    /// <summary>
+    /// Gets the day of the week of the column.
+    /// </summary>
+    internal DayOfWeek DayOfWeek { get; }
+
+    /// <summary>
+    /// Gets the place of the week day in the view header.
+    /// </summary>
+    internal Rect Bounds { get; }
+}
+
+/// <summary>
+/// A week row of the month view: its week number, its place across all seven columns and whether any
+/// of its days is shown.
+/// </summary>
+internal class MonthWeekRow
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MonthWeekRow"/> class.
+    /// </summary>
+    internal MonthWeekRow(int weekNumber, Rect bounds, bool isShown)
+    {
+        this.WeekNumber = weekNumber;
+        this.Bounds = bounds;
+        this.IsShown = isShown;
+    }
+
+    /// <summary>
+    /// Gets the week number of the row.
+    /// </summary>
+    internal int WeekNumber { get; }
+
+    /// <summary>
+    /// Gets the place of the row.
+    /// </summary>
+    internal Rect Bounds { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether at least one cell of the row shows its date.
+    /// </summary>
+    internal bool IsShown { get; }
+}
